The team window fills and clears its two hero slots with two separate copies of the same logic. The only differences are which slot, match value and skill icons are involved. Any tweak to how a slot shows its icon, job, name or skills has to be made twice, and it is easy to miss one copy. Please make the rules for a filled slot and an empty slot exist only once, and do the same for writing a skill icon. This is a cleanup only: both slots must show exactly what they show today, and existing callers of the window must keep working unchanged.

UpdateTeamHero holds one block of logic written out twice. For the first slot it checks Role.Instance.MatchHero1 against -1, then either writes Hero_Icon, Hero_Job and Hero_Name from the chosen hero and calls UpdateSkill, or blanks those three widgets and the skill icons. The second half does the same with MatchHero2, Hero2 and Skill2. Nothing in the second half is particular to the second slot, and its own comment says that it repeats the first slot's logic.

The duplication goes deeper than the two halves. Inside each half, the three widget lookups appear once for the filled case and once for the empty case, so the child name Hero_Icon and its siblings are each spelled four times. The lookup of the Icon child under a skill entry appears in both clearing loops and three more times where the Skill_ID_ names are assigned. Renaming one child in the prefab would mean chasing all of those strings, and a missed one would show up only when that particular slot reached that particular state.

What varies between the halves is just three things: the match value, the slot object and the skill array. That makes a private method taking those three the natural shape, with UpdateTeamHero reduced to calling it once per slot. Under it I want two small helpers, one that writes icon, job and name to a slot and one that writes a sprite name to a skill entry. The empty case then becomes the same write with string.Empty, which is what the present code does by hand.

I considered an array of slots, or a small class bundling each slot object with its skills, and looping over that. It would mean changing how the fields are held and set up, and Role still exposes MatchHero1 and MatchHero2 as two separate members, so the loop would need its own mapping back to them. For two fixed slots, two explicit calls read better and leave the fields alone.

It is also tempting to pass the already selected hero straight into the skill code instead of its HeroID, since the slot has it in hand. I am leaving that alone. The existing comment points out that the slot indexes Heros by position while UpdateSkill searches by HeroID, so the two lookups use different keys. If two entries ever shared an id, the search could probably settle on a different entry than the indexed one, and replacing it would alter which skills appear. That is a behaviour question and not part of this cleanup.

Take MatchHero1 as 2 and MatchHero2 as -1, where the hero at index 2 has HeroName "Archer" and Skill1ID 12. Today the first half writes "Archer" to Hero_Name under Hero1 and hands that hero's HeroID to UpdateSkill with Skill1, while the second half blanks the three widgets under Hero2 and every Icon in Skill2. With the shared method, the first call takes the filled branch with 2, Hero1 and Skill1, and the second takes the empty branch with -1, Hero2 and Skill2. The same strings land on the same widgets. For a Skill1ID of 12 the sprite name is "Skill_ID_12" either way; the trailing string.Empty in the current expression adds nothing, so I can drop it.

The failure case should match too. If MatchHero2 were 5 with only five heroes, the second half today throws on the array index after the first slot has already been updated. In the new arrangement the calls run in the same order, so the first slot is still updated before the second call throws. I am deliberately not adding a range check, because that would change what happens with bad data.

UpdateTeamHero has to stay public and parameterless, since the hero box calls it on the UITeam component to refresh the window. UpdateSkill is public as well, so its signature stays as it is and only its three assignments change. The new methods can all be private. One assumption is worth confirming at compile time: the match values are probably int, given that they are compared with -1 and used as array indices, and the new parameter is declared that way.

The comments need some care. The remark about indexing by MatchHero1 becomes wrong once the code serves either slot, so it should refer to the parameter instead. The remark that one slot can be filled while the other is empty is still true and belongs beside the two calls. The notes on the meaning of -1 and on clearing only the Icon child still describe the code they sit next to.

A test should cover the four combinations of filled and empty slots, checking icon, job, name and all three skill sprite names on each side, with different heroes in the two slots so that swapped arguments would be caught. It should also move a slot from filled to empty and call UpdateTeamHero again, confirming that every text and sprite name there becomes empty while the other slot keeps its hero.

@@ -82,45 +82,52 @@
         /// </summary>
         public void UpdateTeamHero()
         {
+            // Each slot is updated on its own, so one slot can be filled while the other is empty.
+            UpdateHeroSlot(Role.Instance.MatchHero1, Hero1, Skill1);
+            UpdateHeroSlot(Role.Instance.MatchHero2, Hero2, Skill2);
+        }
+
+        /// <summary>
+        /// 更新单个队伍位置的英雄信息和技能图标
+        /// </summary>
+        private void UpdateHeroSlot(int matchHero, GameObject heroSlot, GameObject[] skills)
+        {
             // A MatchHero value of -1 marks an empty slot, and its icon, job, name and skill icons are
             // cleared.
             // Any other value is used directly as an index into Role.Instance.Heros.
-            if (Role.Instance.MatchHero1 != -1)
-            {
-                // Role.Instance.Heros is indexed by MatchHero1, while UpdateSkill below searches
+            if (matchHero != -1)
+            {
+                // Role.Instance.Heros is indexed by matchHero, while UpdateSkill below searches
                 // by HeroID, so the two lookups use different keys.
-                GameUtility.FindDeepChild<UISprite>(Hero1, "Hero_Icon").spriteName = Role.Instance.Heros[Role.Instance.MatchHero1].HeroIcon;
-                GameUtility.FindDeepChild<UILabel>(Hero1, "Hero_Job").text = Role.Instance.Heros[Role.Instance.MatchHero1].HeroJob;
-                GameUtility.FindDeepChild<UILabel>(Hero1, "Hero_Name").text = Role.Instance.Heros[Role.Instance.MatchHero1].HeroName;
-
-                UpdateSkill(Role.Instance.Heros[Role.Instance.MatchHero1].HeroID, Skill1);
+                var hero = Role.Instance.Heros[matchHero];
+                SetHeroInfo(heroSlot, hero.HeroIcon, hero.HeroJob, hero.HeroName);
+                UpdateSkill(hero.HeroID, skills);
             }
             else
             {
-                GameUtility.FindDeepChild<UISprite>(Hero1, "Hero_Icon").spriteName = string.Empty;
-                GameUtility.FindDeepChild<UILabel>(Hero1, "Hero_Job").text = string.Empty;
-                GameUtility.FindDeepChild<UILabel>(Hero1, "Hero_Name").text = string.Empty;
+                SetHeroInfo(heroSlot, string.Empty, string.Empty, string.Empty);
                 // Only the Icon child of each skill entry is cleared; the entry objects themselves
                 // stay active.
-                foreach (GameObject s in Skill1) s.transform.Find("Icon").GetComponent<UISprite>().spriteName = string.Empty;
-            }
-
-            // The second slot repeats the first slot's logic on its own, so one slot can be filled
-            // while the other is empty.
-            if (Role.Instance.MatchHero2 != -1)
-            {
-                GameUtility.FindDeepChild<UISprite>(Hero2, "Hero_Icon").spriteName = Role.Instance.Heros[Role.Instance.MatchHero2].HeroIcon;
-                GameUtility.FindDeepChild<UILabel>(Hero2, "Hero_Job").text = Role.Instance.Heros[Role.Instance.MatchHero2].HeroJob;
-                GameUtility.FindDeepChild<UILabel>(Hero2, "Hero_Name").text = Role.Instance.Heros[Role.Instance.MatchHero2].HeroName;
-                UpdateSkill(Role.Instance.Heros[Role.Instance.MatchHero2].HeroID, Skill2);
-            }
-            else
-            {
-                GameUtility.FindDeepChild<UISprite>(Hero2, "Hero_Icon").spriteName = string.Empty;
-                GameUtility.FindDeepChild<UILabel>(Hero2, "Hero_Job").text = string.Empty;
-                GameUtility.FindDeepChild<UILabel>(Hero2, "Hero_Name").text = string.Empty;
-                foreach (GameObject s in Skill2) s.transform.Find("Icon").GetComponent<UISprite>().spriteName = string.Empty;
-            }
+                foreach (GameObject s in skills) SetSkillIcon(s, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// 设置英雄图标、职业和名字
+        /// </summary>
+        private void SetHeroInfo(GameObject heroSlot, string icon, string job, string heroName)
+        {
+            GameUtility.FindDeepChild<UISprite>(heroSlot, "Hero_Icon").spriteName = icon;
+            GameUtility.FindDeepChild<UILabel>(heroSlot, "Hero_Job").text = job;
+            GameUtility.FindDeepChild<UILabel>(heroSlot, "Hero_Name").text = heroName;
+        }
+
+        /// <summary>
+        /// 设置单个技能的图标
+        /// </summary>
+        private void SetSkillIcon(GameObject skill, string spriteName)
+        {
+            skill.transform.Find("Icon").GetComponent<UISprite>().spriteName = spriteName;
         }
 
         /// <summary>
@@ -139,9 +146,9 @@
                 {
                     // Sprite names are built from the skill ids, e.g. Skill1ID 12 gives
                     // "Skill_ID_12". The Skill array must have at least three entries.
-                    Skill[0].transform.Find("Icon").GetComponent<UISprite>().spriteName = "Skill_ID_" + Role.Instance.Heros[i].Skill1ID + string.Empty;
-                    Skill[1].transform.Find("Icon").GetComponent<UISprite>().spriteName = "Skill_ID_" + Role.Instance.Heros[i].Skill2ID + string.Empty;
-                    Skill[2].transform.Find("Icon").GetComponent<UISprite>().spriteName = "Skill_ID_" + Role.Instance.Heros[i].Skill3ID + string.Empty;
+                    SetSkillIcon(Skill[0], "Skill_ID_" + Role.Instance.Heros[i].Skill1ID);
+                    SetSkillIcon(Skill[1], "Skill_ID_" + Role.Instance.Heros[i].Skill2ID);
+                    SetSkillIcon(Skill[2], "Skill_ID_" + Role.Instance.Heros[i].Skill3ID);
                 }
             }
         }
